On the battle scoreboard, a character's kill count changes without any visual cue. The new number simply replaces the old one in the same colour, so anyone watching the board has to remember the previous figures to notice who just scored.

When a kill count differs from what the board last showed for that character, the number should stand out briefly and then fade back to its normal colour. The cue has to belong to the character, not the row, so it stays correct if rows trade places. Filling the board for the first time should highlight nothing.

Today the kill column is a single assignment: the label's text becomes info._kill.ToString(), and the gold text follows when use_gold is set. Nothing there compares the new value with what was on screen before, and the row keeps no memory of earlier values in its fields, which are only labels, textures and group objects. A change from 3 to 4 is therefore one digit replaced by another in the same colour, and the viewer gets no hint that it happened.

The obvious approach is to compare the new text with _kill.text inside the row. That fails if rows change occupants. The program creates one fcUIB_BattleStateItem per player slot and keeps them in an array, and the board is probably ordered by score, so a kill can be exactly what moves a character to a different slot. Comparing against the label would then set one character's count against another's, highlighting rows where nobody scored and missing the one that matters. The memory has to be keyed by character.

So I keep a small record per fcCharacter, holding the last shown text and the time it last changed, in a dictionary shared by all rows. Each row only holds a reference to the record of the character it currently displays, and derives its label colour from that record's time. If the character moves halfway through the fade, the new row picks up the same record and continues from the same point, while the old row takes on the record of whoever replaces it. No row has to hand anything over to another.

I compare the text and not a number, because the text is what the viewer sees and the code already produces it. The consequence is that any difference triggers the cue, including a count that drops. If a count were reset while the same character object stayed alive, the 0 would be highlighted too. That matches the wish to mark a figure that differs from the last one shown, so I accept it.

Take a character displayed with 3 kills whose next fill arrives with 4 at Time.time 100. Under the present lines the label reads 4 and its colour is untouched. With the new behaviour it reads 4, the fade starts from yellow at 100, is halfway back at 100.75 and reaches the label's own colour at 101.5. If a fifth kill is shown at 101, the change time becomes 101 and the fade restarts from yellow. A repeated fill with 4 alters neither the stored text nor the time, so frequent refreshes do not keep the highlight alive.

The first fill needs care, because every count is new to the board at that point. A fresh record gets a change time of minus the fade length, so the elapsed fraction is already at least 1 at any non-negative game time, and Color.Lerp clamps it to the normal colour. A character first seen with 7 kills thus appears plain. The normal colour is read from the kill label in Awake, right after the lookups, so whatever the layout defines is what the fade returns to.

The fade runs in Update and writes the colour only when it differs, so idle rows do no label work. If a fill happens after Update in the same frame, the tint appears one frame later, which nobody will notice. Because the fade is computed from a timestamp, a row that was inactive for a while resumes at the right point instead of replaying it. The shared dictionary must not hold characters from finished battles indefinitely, so destroying a row empties it; surviving rows keep their current record, and at worst one cue is lost.

A test should pin down four things: a first fill leaves the normal colour, a changed count starts the fade and ends at the original colour, an identical refill does not restart it, and two characters swapping rows carry their highlight with them. Gold stays as it is: it probably moves far too often for a cue to mean anything, and its line is left alone. SetData keeps its parameters, so its callers need no change.

@@ -3,8 +3,10 @@
  * icon textures and group objects by child name, and SetData shows or blanks them. SetData looks
  * up the entry's character and colors the name by team and viewer. It then takes guild, nation and
  * battle point either from the local player info or from the party user record, and finally writes
- * the level, kill and gold texts.
+ * the level, kill and gold texts. A kill count that differs from the one last shown for the same
+ * character is highlighted, and Update fades it back to the label's own color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIB_BattleStateItem : MonoBehaviour {
@@ -21,6 +23,21 @@
 
     GameObject          _flag_bg;
 
+    // The kill text last shown for a character, and the time it last changed.
+    class KillMark
+    {
+        public string   text;
+        public float    changed_at;
+    }
+
+    const float         KILL_FLASH_TIME = 1.5f;
+    static readonly Color KILL_FLASH_COLOR = Color.yellow;
+    // Shared by all rows, so the highlight follows a character that moves to another row.
+    static readonly Dictionary<fcCharacter, KillMark> _kill_marks = new Dictionary<fcCharacter, KillMark>();
+
+    KillMark            _kill_mark;
+    Color               _kill_color;
+
     void Awake()
     {
         fcGameObject.FindComponent<UILabel>(this.gameObject, "Name", ref _name);
@@ -38,6 +55,7 @@
         _guild_ui = fcGameObject.FindChild(this.gameObject, "Guild");
         _guild_none = fcGameObject.FindChild(this.gameObject, "None_Guild");
         _flag_bg = fcGameObject.FindChild(this.gameObject, "FlagBG");
+        _kill_color = _kill.color;
     }
 
     public void SetData(fcBattleZoneScoreInfo info, bool use_gold)
@@ -175,7 +193,38 @@
             _level.text += "\n(" + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.BattleScore) + battle_point.ToString() + ")";
         }
 
-        _kill.text = info._kill.ToString();
+        SetKill(character, info._kill.ToString());
         if(use_gold) _gold.text = info._gold.ToString();
     }
+
+    void SetKill(fcCharacter character, string kill)
+    {
+        if (!_kill_marks.TryGetValue(character, out _kill_mark))
+        {
+            // The first count shown for a character starts with its highlight already over.
+            _kill_mark = new KillMark { text = kill, changed_at = -KILL_FLASH_TIME };
+            _kill_marks.Add(character, _kill_mark);
+        }
+        else if (_kill_mark.text != kill)
+        {
+            _kill_mark.text = kill;
+            _kill_mark.changed_at = Time.time;
+        }
+        _kill.text = kill;
+    }
+
+    void Update()
+    {
+        if (_kill_mark == null) return;
+        // Lerp clamps the fraction, so the label rests at its own color once the time is over.
+        float passed = (Time.time - _kill_mark.changed_at) / KILL_FLASH_TIME;
+        Color color = Color.Lerp(KILL_FLASH_COLOR, _kill_color, passed);
+        if (_kill.color != color) _kill.color = color;
+    }
+
+    void OnDestroy()
+    {
+        // Do not keep the characters of a finished battle referenced.
+        _kill_marks.Clear();
+    }
 }
